ShouldRefreshToken only understands a fixed lead time before expiry. When a token lives no longer than that lead time, it is reported as due for refresh the moment it arrives, and so is every replacement, so a caller that acts on the answer refreshes on every check. Callers should be able to limit the lead time to a share of the token's own lifetime, counted from when the current tokens were received, including after they are replaced. A share that makes no sense should be rejected. Calls that do not ask for the limit must get the same answers as today.

ShouldRefreshToken adds leadTimeSeconds to the clock's current time and compares the result with TokenExpiresAtUtc. That works while tokens live much longer than the lead time. It says nothing sensible once the lifetime shrinks to the lead time or below, because the method has no idea how long the token was ever going to live.

Take a token received at 12:00:00 that expires at 12:01:00, with the default 120 seconds. At 12:00:00 the present expression compares 12:02:00 with 12:01:00 and returns true. The token has its whole life ahead of it and is already due. If the replacement also lives one minute, it gets the same answer at once, so a caller that refreshes whenever this returns true does so on every check.

The authentication orchestrator asks this question with an explicit 120, so this is the path that decides how often it goes for new tokens. A smaller number there would help short tokens but would also cut the safety margin for long ones. The margin needs to scale down only when the token is short, and that calls for a lifetime to scale against.

The entity holds the expiry but not the moment the current tokens came in. AuthenticatedAtUtc looks like a candidate, and right after Create it is the same instant. UpdateTokens, however, moves the expiry without touching AuthenticatedAtUtc, and rightly so, since that value describes the sign-in. Measuring from it would make the lifetime appear longer with each replacement, until the limit stopped limiting anything. So I add a separate TokenReceivedAtUtc, set from the authentication time in the constructor and from the clock in UpdateTokens.

I call it received and not issued on purpose. The entity never learns when the server minted the token; it only knows its own clock. If a token has spent some time elsewhere before Create is called, the measured lifetime is the part that remained at that point. That is still a usable base, because it describes the time in which this client can act on the token.

The limit itself is an optional third parameter on ShouldRefreshToken, a nullable fraction that defaults to null. Applying a built-in share to every call would be simpler to use, but it would silently change when existing callers refresh, and the right share is a policy choice for them. With null, the lead time is exactly the requested number of seconds, and the comparison against the expiry keeps its form, so the orchestrator's present call compiles and answers as before. It will have to pass a fraction itself to benefit, which is a separate step.

With a fraction given, the lead time is the smaller of the requested seconds and that share of the lifetime. For the one-minute token and a fraction of 0.25, the share is 15 seconds, so the answer is false at 12:00:00 and becomes true at 12:00:45. For a token received at 12:00:00 that expires at 13:00:00, the share is 900 seconds, the requested 120 is smaller, and refresh still falls due at 12:58:00. Ordinary tokens therefore see no difference even when the limit is on.

The accepted range is zero up to but not including one. At one, the lead time could span the entire lifetime and a short token would again be due on arrival, which is the very situation the option exists to avoid. Zero is harmless: it leaves no lead at all, so for a requested lead of zero or more the method agrees with IsTokenExpired. Anything else, including NaN, throws ArgumentOutOfRangeException; the range is written as a pattern that NaN fails, so it cannot slip through into the arithmetic.

A token may already be past its expiry when it is received, which makes the measured lifetime negative. I clamp it to zero, so the share is zero and the method falls back to a plain expiry comparison, which is true for such a token. A negative leadTimeSeconds is accepted today and delays the answer until after expiry; since I take the smaller of the two values, it keeps that meaning with or without a fraction. I keep adding to the current time instead of subtracting from the expiry, so an expiry at the very bottom of the DateTimeOffset range does not begin to throw.

In UpdateTokens I read the clock once and use that value for both TokenReceivedAtUtc and MarkAsModified, so the two cannot drift apart by a few ticks. The comments also need attention: the 11:58:00 example in ShouldRefreshToken holds only when no limit shortens the lead, and the remarks on Create and UpdateTokens should mention the receipt time.

Tests should use a controllable clock and pin the one-minute token at 12:00:00, just before 12:00:45 and exactly at 12:00:45, with the same token lacking a fraction still returning true at once. A second case should call UpdateTokens well after Create with another one-minute expiry and check that the share is counted from the update, since measuring from sign-in is the easiest mistake to make here. The rest are the hour-long token at 12:58:00, a token expired on arrival, and rejection of -0.1, 1 and NaN.

@@ -1,8 +1,10 @@
 /*
  * Holds a signed-in user's identity and tokens, with expiry checks driven by an injected clock.
  * Create takes the authentication time from the clock and wraps the token strings. UpdateTokens
- * replaces the tokens and expiry and marks the entity as modified. IsTokenExpired and
- * ShouldRefreshToken compare the clock's current time against TokenExpiresAtUtc.
+ * replaces the tokens and expiry, notes when they were received and marks the entity as modified.
+ * IsTokenExpired and ShouldRefreshToken compare the clock's current time against
+ * TokenExpiresAtUtc. ShouldRefreshToken can also limit its lead time to a share of the token's
+ * lifetime, so that short-lived tokens are not due for refresh as soon as they arrive.
  */
 using System;
 using VelveNo.WindowsApp.Core.Shared.Application.Time;
@@ -25,6 +27,12 @@
     public DateTimeOffset TokenExpiresAtUtc { get; private set; }
 
     /// <summary>
+    /// When the current tokens were received, by the local clock. Unlike AuthenticatedAtUtc, this
+    /// moves forward each time the tokens are replaced.
+    /// </summary>
+    public DateTimeOffset TokenReceivedAtUtc { get; private set; }
+
+    /// <summary>
     /// The authentication time is also passed to the base Entity constructor. A null refresh token
     /// is allowed, but any other null reference argument throws ArgumentNullException.
     /// </summary>
@@ -45,6 +53,8 @@
         RefreshToken = refreshToken;
         AuthenticatedAtUtc = authenticatedAtUtc;
         TokenExpiresAtUtc = tokenExpiresAtUtc;
+        // The first tokens arrive together with the sign-in itself.
+        TokenReceivedAtUtc = authenticatedAtUtc;
     }
 
     public static AuthenticatedUser Create(
@@ -57,8 +67,8 @@
         IClock clock)
     {
         // The caller supplies the expiry, while the authentication time always comes from the
-        // clock. A blank access token, or a refresh token that is not null but blank, throws in
-        // AuthToken.Create.
+        // clock and also counts as the time the tokens were received. A blank access token, or a
+        // refresh token that is not null but blank, throws in AuthToken.Create.
         var now = clock.UtcNow;
         return new AuthenticatedUser(
             userId,
@@ -80,7 +90,10 @@
         // Passing null clears any existing refresh token instead of keeping it.
         RefreshToken = newRefreshToken;
         TokenExpiresAtUtc = newExpiresAtUtc;
-        MarkAsModified(clock.UtcNow);
+        // The lifetime of the new tokens counts from now, not from the original sign-in.
+        var now = clock.UtcNow;
+        TokenReceivedAtUtc = now;
+        MarkAsModified(now);
     }
 
     /// <summary>
@@ -90,12 +103,40 @@
     public bool IsTokenExpired(IClock clock) => clock.UtcNow >= TokenExpiresAtUtc;
 
     /// <summary>
-    /// Checks if token should be proactively refreshed
+    /// Checks if token should be proactively refreshed. When maxLifetimeFraction is given, the lead
+    /// time is at most that share of the time between TokenReceivedAtUtc and TokenExpiresAtUtc. It
+    /// must be at least 0 and less than 1, otherwise ArgumentOutOfRangeException is thrown.
     /// </summary>
-    public bool ShouldRefreshToken(IClock clock, int leadTimeSeconds = 120)
+    public bool ShouldRefreshToken(
+        IClock clock,
+        int leadTimeSeconds = 120,
+        double? maxLifetimeFraction = null)
     {
         // With an expiry of 12:00:00 and the default 120 seconds, this returns true from 11:58:00
-        // onward. A lead time of zero behaves the same as IsTokenExpired.
-        return clock.UtcNow.AddSeconds(leadTimeSeconds) >= TokenExpiresAtUtc;
+        // onward, unless maxLifetimeFraction shortens the lead time. A lead time of zero behaves
+        // the same as IsTokenExpired.
+        return clock.UtcNow.Add(GetRefreshLeadTime(leadTimeSeconds, maxLifetimeFraction)) >= TokenExpiresAtUtc;
+    }
+
+    /// <summary>
+    /// Returns the requested lead time, or the given share of the token lifetime if that is shorter.
+    /// </summary>
+    private TimeSpan GetRefreshLeadTime(int leadTimeSeconds, double? maxLifetimeFraction)
+    {
+        var requested = TimeSpan.FromSeconds(leadTimeSeconds);
+        if (maxLifetimeFraction is not { } fraction)
+            return requested;
+
+        // NaN fails both comparisons and is rejected as well.
+        if (fraction is not (>= 0.0 and < 1.0))
+            throw new ArgumentOutOfRangeException(
+                nameof(maxLifetimeFraction),
+                fraction,
+                "The fraction must be at least 0 and less than 1.");
+
+        // A token that had already expired when it was received counts as having no lifetime.
+        var lifetimeTicks = Math.Max(0L, (TokenExpiresAtUtc - TokenReceivedAtUtc).Ticks);
+        var longest = TimeSpan.FromTicks((long)(lifetimeTicks * fraction));
+        return requested < longest ? requested : longest;
     }
 }
